The protection changes column is meant to show a sequence file's pending protection changes in the theme's error color, but the way its text attributes are built does not guarantee that. The error color is written before the base attributes are filled in, so any color the base column assigns replaces it. The color is also forced onto every row, including rows that show nothing. Cells that show protection changes should reliably appear in the error color, and every other cell should keep the normal column styling.

Today GetTextAttributes does two things in a fixed order. It assigns UITheme.ErrorTextForegroundColor to textAttr.color, then calls base.GetTextAttributes with the same attributes object. The comment above those lines explains the order: the base implementation is meant to receive attributes that already carry the error color. That only works if the base leaves color alone.

A base column that computes text attributes for a row most likely sets the color itself, for example for modified, disabled or selected rows. Whenever it does, the error color is overwritten and the protection changes look like ordinary text. Calling the base last means the base always wins, which is the opposite of what this column wants. The column is only right today if the base never touches color, and nothing in these lines makes sure of that.

There is a second, smaller problem in the same method. The color is applied without any check on the row. Non-file rows get empty text from GetStringValue, and file rows with no pending changes get whatever MainForm.GetProtectionChanges returns, which will usually be empty. All of these rows still have their color forced to the error color. Nothing visible is drawn in an empty cell. Still, the attributes the grid receives claim an error state for rows that have none, and whatever else uses those attributes gets the wrong color.

So the fix has two parts, both in GetTextAttributes. First, call the base implementation before anything else so its attributes form the starting point. Second, override only the color, and only when the cell actually shows protection changes. I want one small private static predicate that answers that question. It casts to SequenceFileExplorerFileData the same way GetStringValue does, returns false for other row kinds, and otherwise tests the result of MainForm.GetProtectionChanges with string.IsNullOrEmpty. Using IsNullOrEmpty means the predicate does not depend on whether that method reports "no changes" as an empty string or as null. I am not changing what GetStringValue returns, so the displayed text stays exactly as it is.

I considered keeping the current order and saving and restoring the color around the base call instead. That would replace anything the base decides about color with whatever the caller passed in, which is worse. I also considered routing GetStringValue through a helper that normalizes the text. That would change the value the grid gets in the null case, which nobody asked for, so GetStringValue keeps its own lines. The predicate lives as a separate private member at the end of the class so that no public or overridden signature changes.

There are edge cases to check. For a non-file row the predicate returns false at the cast, and the attributes are exactly what the base produced. For a file row whose change text is empty, the same happens. GetInputWindow still offers TextInputWindow for such a row, but that editor shows empty text, so the missing error color is not noticeable there. For a file row with changes, the base runs first and then color becomes the error color. Any other fields the base sets, such as font or style, survive untouched in every case.

Two examples make the difference concrete. Take a file row for which GetProtectionChanges returns a non-empty description and the base sets color to its normal foreground. Today the error color is written first and then replaced, so the text draws in the normal foreground. After the fix the base runs first and the error color is written last, so the text draws in the error color. Now take a folder-like row that is not a SequenceFileExplorerFileData. Today its color is the error color, or whatever the base writes afterwards. After the fix its color is exactly what the base writes.

One cost is that GetTextAttributes now calls MainForm.GetProtectionChanges for file rows, in addition to the call GetStringValue already makes. That is the same computation the cell already needs to draw its text, and I am not adding caching here. The file header describes the coloring as applying to every sequence file row, and the comment in GetTextAttributes describes the old order. Both become false, so I rewrite them to say that the error color is applied after the base attributes and only to cells that show protection changes.

A test should use a stubbed base color and pin down three things. A file row with non-empty change text ends with the error color even when the base assigns a different color. A file row with empty change text keeps the base color. A non-file row keeps the base color. A fourth check should confirm that GetStringValue still returns the same text for each of those rows, so only the styling has moved.

@@ -1,8 +1,9 @@
 /*
  * Defines a read-only grid column that shows, for sequence file rows, the text
- * MainForm.GetProtectionChanges computes, drawn in the theme's error text color. Other row kinds
- * get empty text and no input window. Numeric and object values are fixed at 0 and null, and every
- * setter declines the change by returning false.
+ * MainForm.GetProtectionChanges computes. Cells that actually show protection changes are drawn in
+ * the theme's error text color, applied on top of the base text attributes; all other cells keep
+ * the base attributes. Other row kinds get empty text and no input window. Numeric and object
+ * values are fixed at 0 and null, and every setter declines the change by returning false.
  */
 using DragonNet;
 using NationalInstruments.TestStand.Interop.API;
@@ -18,10 +19,14 @@
 
         public override void GetTextAttributes(SequenceFileExplorerData data, TIWTextAttributes textAttr)
         {
-            // The color is assigned before the base call, so the base implementation receives
-            // attributes that already carry it.
-            textAttr.color = UITheme.ErrorTextForegroundColor;
+            // Let the base implementation fill in its attributes first. Anything it assigns to the
+            // color would otherwise replace the error color, so the error color is applied last.
             base.GetTextAttributes(data, textAttr);
+
+            // Only cells that show protection changes are drawn as errors; every other cell keeps
+            // the attributes the base implementation chose.
+            if (HasProtectionChanges(data))
+                textAttr.color = UITheme.ErrorTextForegroundColor;
         }
 
         public override bool IsEditable(SequenceFileExplorerData data)
@@ -75,5 +80,17 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when the row is a sequence file row whose protection change text is not empty,
+        /// that is, when the cell shows text that should be drawn in the error color.
+        /// </summary>
+        private static bool HasProtectionChanges(SequenceFileExplorerData data)
+        {
+            SequenceFileExplorerFileData fileData = data as SequenceFileExplorerFileData;
+            if (fileData == null)
+                return false;
+            return !string.IsNullOrEmpty(MainForm.GetProtectionChanges(fileData));
+        }
     }
 }
